The Impact panel can say which wired input a cabinet button taps, and it honours a program that puts START on a wire of its own. It cannot answer the opposite question. Anyone holding an input number has to search the declared buttons, which still show START on its fixed wire, so a moved START is missed and its old wire is wrongly named START. The panel should tell which button sits on a given input for a given start input, and nothing for an unclaimed one. All buttons, player before service, should also be available as one list. Existing lookups keep their results.

The lookup from button to wire has two steps. For START with a startInput of zero or more, it hands back startInput itself. For everything else, and for START when startInput is negative, it searches the player buttons and then the service buttons for the first entry with that CabinetButton, and gives its declared Input, or -1 and false when there is none. So a button's true wire depends on the declared table and on the program's start setting together.

Nothing here goes the other way. The only route from a number to a button is to compare it with the Input of each declared entry, and the binding code elsewhere in the program does just that over the two lists joined together. That comparison never sees startInput. It is right for as long as START stays on its fixed wire, 40, and wrong as soon as a program moves it.

Take a start input of 47. Today the forward lookup for START gives 47 and true. Searching the declared entries for 47 finds no START, because its entry still says 40, while searching for 40 still names START although nothing on this program taps it there. With the new ButtonAt, 47 with start input 47 gives the START entry carrying Input 47, and 40 with start input 47 gives null. With a start input of -1, 40 gives START exactly as declared.

The alternative is to leave the table search to callers and ask each of them to special-case START. That repeats a rule which already lives in TryGetInput, and the two copies would probably drift. Putting the inverse right beside the forward lookup keeps both readings of startInput together, and I note the link in the existing comment. I return a nullable entry instead of a bool with an out value because the caller probably wants the caption, key and latch flag along with the CabinetButton, and null says plainly that the wire is free.

The returned START needs a decision about its Input. Handing back the declared entry would give an object found on wire 47 that claims to be on 40, which is the very confusion I want to remove. A record copy with Input set to startInput costs nothing and keeps the answer consistent with the question. The consequence is that a moved START does not compare equal to its entry in the list, so anyone who wants to recognise it should look at Button. I say in the record's summary that the declared number for START is only the one that holds when the program sets no other.

Two buttons can end up on one wire if a program puts START where another button is declared, say on BackDoorInput. The forward lookup then gives the same number for both, so the inverse has to choose. I let START win, since its position comes from the program's explicit setting and the other is only the panel's default. A negative input, such as the -1 left by a failed lookup, matches no declared entry and cannot equal a start input of zero or more, so it gives null.

Both directions need the player and service buttons in the same order, so I add AllButtons and have the forward search use it. Order matters twice: the first match must still be a player button, and static initialisers run from top to bottom, so the joined list has to stand below both lists it spreads. Placed higher, it would read a null list while the type initialises. The two separate lists stay as they are, and callers that join them themselves keep working.

A test should take every entry in AllButtons through TryGetInput and back through ButtonAt, once with -1 and once with a free wire such as 47, and expect the same CabinetButton each time. It should also pin null for 40 once START has moved, START winning a shared wire, and null for -1. The binding code's own search does not change here; moving it over to ButtonAt is a separate step, and whether it has the start input at hand still has to be checked.

@@ -47,7 +47,8 @@
 
     public static bool TryGetInput(CabinetButton button, int startInput, out int input)
     {
-        // A negative startInput falls through to the fixed START input, 40.
+        // A negative startInput falls through to the fixed START input, 40. ButtonAt reads
+        // startInput the same way.
         if (button == CabinetButton.Start && startInput >= 0)
         {
             input = startInput;
@@ -56,11 +57,35 @@
 
         // Player buttons are searched before service ones and the first match wins. An unmapped
         // button gives -1 and false.
-        ImpactPanelButton? declared = PlayerButtons
-            .Concat(ServiceButtons)
-            .FirstOrDefault(b => b.Button == button);
+        ImpactPanelButton? declared = AllButtons.FirstOrDefault(b => b.Button == button);
         input = declared?.Input ?? -1;
         return declared is not null;
+    }
+
+    /// <summary>The button on a wired input, or null when no button taps it. This is the
+    /// inverse of <see cref="TryGetInput(CabinetButton, int, out int)"/>: a
+    /// <paramref name="startInput"/> of zero or more moves START to that input, and the
+    /// returned entry then carries it as its <c>Input</c>.</summary>
+    public static ImpactPanelButton? ButtonAt(int input, int startInput)
+    {
+        if (startInput < 0)
+        {
+            return AllButtons.FirstOrDefault(b => b.Input == input);
+        }
+
+        // The program places START explicitly, so START wins over a button declared on the
+        // same input.
+        if (input == startInput)
+        {
+            return AllButtons.First(b => b.Button == CabinetButton.Start) with
+            {
+                Input = startInput,
+            };
+        }
+
+        // START has moved, so its fixed input, 40, no longer stands for it.
+        return AllButtons.FirstOrDefault(
+            b => b.Button != CabinetButton.Start && b.Input == input);
     }
 
     /// <summary>The pence value of a coin denomination, or null when the panel does not
@@ -121,9 +146,19 @@
     [
         new("backdoor", "BACK DOOR", BackDoorInput, CabinetButton.BackDoor, 119, Latched: true),
     ];
+
+    /// <summary>Every button in search order: the player buttons, then the service
+    /// switches.</summary>
+    // Static initialisers run in textual order, so this must stay below both lists.
+    public static IReadOnlyList<ImpactPanelButton> AllButtons { get; } =
+    [
+        .. PlayerButtons,
+        .. ServiceButtons,
+    ];
 }
 
-/// <summary>One cabinet button: its id and caption, its wired input, the
+/// <summary>One cabinet button: its id and caption, its wired input (in the declared START
+/// entry, the one that holds when the program sets no other), the
 /// <c>CabinetButton</c> it routes to, its lamp key, and whether it latches.</summary>
 public sealed record ImpactPanelButton(
     string Id,
